The setting-file load tests never check that loading a station's own file really puts its settings back. The only round trip is for an IxMv station. It loads the file straight after writing it, so a load that shows its completion message but stores nothing would still pass. IxBa and IxDa stations have no round trip at all. For both, please cover a station that is changed by one file and then gets its earlier settings back from its own file. When a load test compares several stored settings, a failure should name the setting that differs.

The round trip for the IxMv system reads two settings, writes the station's file, copies it, loads the copy and reads the two settings again. Nothing changes the station between the write and the load. The values in the file are therefore the values already stored, and the comparison at the end cannot tell a load that stores them from a load that stores nothing.

A concrete case shows the gap. Say DS_TIME_DISPLAY reads "6" before the file is written. If the load raises MsgConfFileLoad and then skips every line, DS_TIME_DISPLAY still reads "6" afterwards, both arrays match and the test passes. It does catch a load that damages a value, which is worth keeping, but it says little about whether a value is carried from the file to the station.

The other two load tests do change something. The IxBa one loads an old-format file and expects 78, 6 and 5, and the IxDa one loads a file with summer time set to 1 and expects "1". They show that a file can move a station away from where it was. Neither then goes the other way, so nothing shows that a file the program itself wrote, version 2 lines included, is enough to restore a station.

The two existing changes give me what I need for a real round trip. I remember the settings, keep a copy of the station's own file, load a changed file, check that the settings did move, then load the kept copy and expect the remembered settings. With summer time, the flag starts at some value, reads "1" after the first load and has to return to the starting value after the second. A load that stores nothing now fails at the middle check, and one that ignores its own file's lines fails at the last.

The middle check matters in its own right. If a new station already held every value the changed file carries, the second load would again have nothing to prove and the test would quietly become as weak as the one I am trying to improve on. Asserting that the values differ after the first load makes that situation visible. I expect a new IxDa station to start without summer time, and a new IxBa station to differ in at least one of its three settings, but both assumptions have to hold when the tests run.

Another way to move the station would be to write to the database directly between the two steps. These tests only read settings there, through DBDataRead, and I would have to bring in a write path that the load tests do not otherwise use. Moving the station by loading a file stays on the feature being tested and uses edits whose outcome existing cases already pin down, so I prefer that.

The kept copy needs some care. The helper that loads a changed file writes the station's file again first, and the program may well write it once more after a load. If I held on to the written path only, the file behind it could contain the changed values by the time I want the old ones. So the copy is taken before the change, goes into the data file's folder and gets its own "own_" prefix, which keeps it apart from the "edited_" file as well. File.Copy with overwrite keeps the bytes as written and allows a rerun.

For this the present helper does too much in one piece. It writes the file, edits a copy and drives the load screen, while the IxMv test repeats the writing and the screen work in its own body because it wants an unedited copy. I split it into writing the file, loading a given file, and the existing combination of the two. LoadOwnFileOfTheOnlyStation keeps its signature and still loads an "edited_" copy, and the IxMv test uses the same two pieces while still loading a copy under the written file's name.

The old-format conversion of the lines is needed twice now, once for the existing conversion case and once as the step that moves the IxBa station. I lift it out of the test body with the same three replacement lines and the same removal of keys ending in _VER2. A line such as BI_TIMEZONE="..." becomes BI_TIMEZONE="UTC+09:00", BI_TIMEZONE_VER2 is dropped, and a line with any other key passes through unchanged. The replacement by key also serves the summer time line, so the key comparison lives in one place.

The comparisons also report poorly. The IxBa case expects 78, 6 and 5 as bare values, so a wrong unlock sound shows up as a difference at the third position and the reader has to go back to the key list to see what it means. If I read each setting as key and value together, the same failure shows FU_UNLOCK_SOUND_VER2=4 against FU_UNLOCK_SOUND_VER2=5 and explains itself.

Joining key and value has one trap. In C#, concatenating a null string gives the same text as concatenating an empty one, so a setting that goes from empty to null would no longer count as a difference, although the present raw comparison notices it. I therefore give null its own marker in the text. That way the IxMv and IxBa comparisons are no weaker than they are now.

I leave the IxMv case without the intermediate change. Its two settings are DS_TIME_DISPLAY and BI_TIMEZONE_VER2, and I have no second pair of values for that system whose result on load is already established here. Borrowing the IxBa numbers would be a guess. The test still does its own job of catching a load that alters values, and all it gains for now is the clearer reporting.

Each load has to be checked for its message separately. The boxes are compared as an exact list with a single MsgConfFileLoad, and I rely on the list covering only the latest screen run, which is probably how it works. So the shared round-trip check looks at the boxes after the first load and again after the second, and an error or an extra question during either one is not hidden by the other.

The new cases each build their own system, under names that the existing load tests do not use, and load the fixture's system again in finally, as the neighbouring cases do. What they should pin down is narrow: for IxBa the time zone, time display and unlock sound return after an old-format file has replaced them, and for IxDa the summer time flag returns after being set to Yes. The existing expectations of 78, 6, 5 and "1" stay in their own tests, so a broken conversion and a broken restore fail under different names.

@@ -114,21 +114,86 @@
             Assert.Equal("1", WithDb(c => SSCommon.DBDataRead(c, "0001", "FU_REC_SUPERVISION_TRIGGER")).Split(new[] { "&&&" }, StringSplitOptions.None)[1]);
         }
 
-        // Writes the only station's setting file, changes its lines with edit, and loads it with
-        // File > Load Setting File (the only station is the one selected).
-        private void LoadOwnFileOfTheOnlyStation(Func<IEnumerable<string>, IEnumerable<string>> edit)
-        {
-            string written = WithDb(c =>
+        // Writes the only station's setting file and returns the path it was written to.
+        private static string WriteFileOfTheOnlyStation()
+        {
+            return WithDb(c =>
             {
                 SSCommon.WriteSettingFile(c, "0001", true);
                 // The file is written to the path stored in the station's LoadDirectory field.
                 // Backslashes become '/' so the later path calls get a uniform separator.
                 return SSCommon.TBDataListRead(MainDataList.TerminalBaseList["0001"], "LoadDirectory").Replace('\\', '/');
             });
+        }
+
+        // Writes the only station's setting file and keeps a copy of it next to the data file under
+        // an "own_" name. The copy is not touched when the station's file is written again, so it
+        // can still be loaded after the station was changed.
+        private string KeepOwnFileOfTheOnlyStation()
+        {
+            string written = WriteFileOfTheOnlyStation();
+            string kept = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "own_" + Path.GetFileName(written));
+            File.Copy(written, kept, true);
+            return kept;
+        }
+
+        // Reads the given settings of the only station as "key=value", so that a failed comparison
+        // names the setting that differs. A null value is marked, to keep it apart from an empty one.
+        private static string[] ValuesOfTheOnlyStation(params string[] keys)
+        {
+            return WithDb(c => keys.Select(k => k + "=" + (SSCommon.DBDataRead(c, "0001", k) ?? "<null>")).ToArray());
+        }
+
+        // The key of a setting-file line is the text before its first '='.
+        private static string KeyOf(string line)
+        {
+            return line.Split('=')[0];
+        }
+
+        // Puts each given line in place of the line with the same key. Every other line stays as
+        // it was.
+        private static IEnumerable<string> ReplaceLines(IEnumerable<string> lines, params string[] given)
+        {
+            return lines.Select(l => given.FirstOrDefault(g => KeyOf(g) == KeyOf(l)) ?? l);
+        }
+
+        // Makes an old-format file: no version 2 lines, the time zone and unlock sound by name, a
+        // time display before 6.
+        private static IEnumerable<string> InOldFormat(IEnumerable<string> lines)
+        {
+            return ReplaceLines(lines.Where(l => !KeyOf(l).EndsWith("_VER2")),
+                "BI_TIMEZONE=\"UTC+09:00\"", "FU_UNLOCK_SOUND=\"Tone 5\"", "DS_TIME_DISPLAY=\"0\"");
+        }
+
+        // Changes the only station by loading an edited file, then loads the file it had before and
+        // checks that the given settings are back.
+        private void CheckOwnFileBringsTheStationBack(Func<IEnumerable<string>, IEnumerable<string>> edit, params string[] keys)
+        {
+            var before = ValuesOfTheOnlyStation(keys);
+            string own = KeepOwnFileOfTheOnlyStation();
+            LoadOwnFileOfTheOnlyStation(edit);
+            Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Ui.Boxes);
+            // If the edited file changed nothing, the second load would prove nothing.
+            Assert.NotEqual(before, ValuesOfTheOnlyStation(keys));
+            LoadFileOfTheOnlyStation(own);
+            Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Ui.Boxes);
+            Assert.Equal(before, ValuesOfTheOnlyStation(keys));
+        }
+
+        // Writes the only station's setting file, changes its lines with edit, and loads the result.
+        private void LoadOwnFileOfTheOnlyStation(Func<IEnumerable<string>, IEnumerable<string>> edit)
+        {
+            string written = WriteFileOfTheOnlyStation();
             // The edited copy goes next to the data file under an "edited_" name, so the written
             // file is left unchanged.
             string file = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "edited_" + Path.GetFileName(written));
             File.WriteAllLines(file, edit(File.ReadAllLines(written)));
+            LoadFileOfTheOnlyStation(file);
+        }
+
+        // Loads file with File > Load Setting File (the only station is the one selected).
+        private void LoadFileOfTheOnlyStation(string file)
+        {
             Ui.Run(() =>
             {
                 using (var scr = new ListSettingFileLoad { MdiParent = m_Fx.MainForm })
@@ -145,25 +210,14 @@
             m_Fx.CreateSystem("MvBack", "txtIxmv", "1");
             try
             {
-                Func<string[]> values = () => WithDb(c => new[] { SSCommon.DBDataRead(c, "0001", "DS_TIME_DISPLAY"), SSCommon.DBDataRead(c, "0001", "BI_TIMEZONE_VER2") });
+                Func<string[]> values = () => ValuesOfTheOnlyStation("DS_TIME_DISPLAY", "BI_TIMEZONE_VER2");
                 var before = values();
-                string written = WithDb(c =>
-                {
-                    SSCommon.WriteSettingFile(c, "0001", true);
-                    return SSCommon.TBDataListRead(MainDataList.TerminalBaseList["0001"], "LoadDirectory").Replace('\\', '/');
-                });
+                string written = WriteFileOfTheOnlyStation();
                 string file = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), Path.GetFileName(written));
                 // The copy keeps the written file's name, and passing true lets a rerun overwrite
                 // it.
                 File.Copy(written, file, true);
-                Ui.Run(() =>
-                {
-                    using (var scr = new ListSettingFileLoad { MdiParent = m_Fx.MainForm })
-                    {
-                        Priv.SetText(scr, "txtReference", file); // the only station is the one selected
-                        Priv.Call(scr, "btnLoadStart_Click");
-                    }
-                });
+                LoadFileOfTheOnlyStation(file);
                 Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Ui.Boxes);
                 // Both values must read the same after loading as before writing, which makes the
                 // write and load an exact round trip.
@@ -178,19 +232,24 @@
             m_Fx.CreateSystem("BaOld", "txtIxba", "1");
             try
             {
-                // An old-format file: no version 2 lines, the time zone and unlock sound by name, a time display before 6.
-                var old = new[] { "BI_TIMEZONE=\"UTC+09:00\"", "FU_UNLOCK_SOUND=\"Tone 5\"", "DS_TIME_DISPLAY=\"0\"" };
-                // Each line's key is the text before its first '='. Lines whose key ends in _VER2
-                // are dropped, and a line whose key matches an entry in old is replaced by that
-                // entry. For example, "BI_TIMEZONE=..." becomes "BI_TIMEZONE=\"UTC+09:00\"", and
-                // every other line stays as it was.
-                LoadOwnFileOfTheOnlyStation(lines => lines.Where(l => !l.Split('=')[0].EndsWith("_VER2"))
-                    .Select(l => old.FirstOrDefault(o => o.Split('=')[0] == l.Split('=')[0]) ?? l));
+                LoadOwnFileOfTheOnlyStation(InOldFormat);
                 Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Ui.Boxes);
                 // After the load, the converted version 2 keys and the raised time display must
                 // hold these values.
-                Assert.Equal(new[] { "78", "6", "5" }, WithDb(c => new[] { "BI_TIMEZONE_VER2", "DS_TIME_DISPLAY", "FU_UNLOCK_SOUND_VER2" }
-                    .Select(k => SSCommon.DBDataRead(c, "0001", k)).ToArray()));
+                Assert.Equal(new[] { "BI_TIMEZONE_VER2=78", "DS_TIME_DISPLAY=6", "FU_UNLOCK_SOUND_VER2=5" },
+                    ValuesOfTheOnlyStation("BI_TIMEZONE_VER2", "DS_TIME_DISPLAY", "FU_UNLOCK_SOUND_VER2"));
+            }
+            finally { m_Fx.LoadSystem(ProgramFixture.SystemName); }
+        }
+
+        [Fact]
+        public void IxBaOwnSettingFileBringsTheStationBackAfterAnOldFormatFile()
+        {
+            m_Fx.CreateSystem("BaBack", "txtIxba", "1");
+            try
+            {
+                // The station's own file has the version 2 lines that the old-format file lacks.
+                CheckOwnFileBringsTheStationBack(InOldFormat, "BI_TIMEZONE_VER2", "DS_TIME_DISPLAY", "FU_UNLOCK_SOUND_VER2");
             }
             finally { m_Fx.LoadSystem(ProgramFixture.SystemName); }
         }
@@ -202,9 +261,21 @@
             try
             {
                 // The station's own file with summer time Yes (1), as the program writes it after that save.
-                LoadOwnFileOfTheOnlyStation(lines => lines.Select(l => l.Split('=')[0] == "BI_SUMMERTIME_FLAG" ? "BI_SUMMERTIME_FLAG=\"1\"" : l));
+                LoadOwnFileOfTheOnlyStation(lines => ReplaceLines(lines, "BI_SUMMERTIME_FLAG=\"1\""));
                 Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Ui.Boxes);
                 Assert.Equal("1", WithDb(c => SSCommon.DBDataRead(c, "0001", "BI_SUMMERTIME_FLAG")));
+            }
+            finally { m_Fx.LoadSystem(ProgramFixture.SystemName); }
+        }
+
+        [Fact]
+        public void IxDaOwnSettingFileBringsTheStationBackAfterSummerTimeYes()
+        {
+            m_Fx.CreateSystem("DaBack", "txtIxda", "1");
+            try
+            {
+                // A new station is expected to start without summer time, so Yes (1) changes it.
+                CheckOwnFileBringsTheStationBack(lines => ReplaceLines(lines, "BI_SUMMERTIME_FLAG=\"1\""), "BI_SUMMERTIME_FLAG");
             }
             finally { m_Fx.LoadSystem(ProgramFixture.SystemName); }
         }
